The win path of the mermaid reel enumerator is too hard to change safely. SetWinTapes mixes finding runs of long icons, blanking the covered tapes and working out how many cells above the stop to hide, all in one deeply nested loop. It also stores the scatter's icon index as if it were a cell count, and GetNext writes the scatter and the blank as bare numbers. Please restructure this so that each rule is stated once and counts are kept apart from icon indices. Every reel must draw exactly as it does today.

The need here is clarity, not a wrong picture on screen. SetWinTapes does three jobs inside one loop: it finds runs of equal long icons, it replaces every cell after the head of a run with -1, and it stores a number in _longWinPositions that SetMappedWinIndex reads later. Anyone who wants to change one of these rules has to untangle the other two first.

The clearest symptom is the scatter branch. When a scatter run reaches the last tape, the loop assigns MermaidFantasyConstats.SCATTER_INDEX to _longWinPositions[reel]. SetMappedWinIndex treats that element as a number of steps to hide, so an icon index is being used as a cell count. It works only because the scatter's index is 1 and exactly one cell has to be hidden. If the scatter were ever renumbered, the hidden area would change size without any warning.

The field name adds to the confusion. _longWinPositions suggests a position on the reel, but the girl branch stores _offset minus the run length, and the consumer compares that value with a distance from the stop. It is a count of hidden cells, so I rename it to _hiddenCellCounts. The field is private, so the rename affects nobody outside the class.

GetNext has the matching problem with literals. It writes the scatter as 1 in four places and the blank as -1 in two, while SetWinTapes uses SCATTER_INDEX for the same icon. I use the existing constant there, together with one local holding the scatter's long drawable and a BLANK_INDEX constant. The order of the tests and of the base.GetNext calls in that block does not change. I obtain the drawable by calling LongIconLineUtils.GetLongIconIndex as an ordinary static method, the form ValidateIconIndex already uses, so the call does not depend on how the constant is declared.

For the main loop I walk the tapes run by run. The new code takes a start index, advances end while the tapes equal the one at start, handles that run and then continues from end. The present loop visits every cell and has a test on tapesList[i - 1] to recognise the head of a run, but it relies on the later cells having already been overwritten with -1. Walking whole runs makes both of those conditions unnecessary, because start is always a head.

Two decisions move into small private methods. IsLongTape says whether a tape on a given reel is drawn long: a scatter on any reel, or a girl on a reel outside SHORT_REELS. RecordHiddenCells turns a finished run into a count. The scatter's count now comes from SCATTER_HIDDEN_CELLS, which is 1, so its size no longer depends on the icon's number.

I considered keeping the loop and only replacing the misleading assignment with a named constant. That would remove the worst trap, but the girl rule and the scatter rule would still sit five levels deep, and the difference between them would stay easy to miss. I also considered a small class describing each run, but nothing needs the runs after SetWinTapes finishes, so a start and an end index are enough.

The two rules really do differ, and I keep the difference. A scatter run sets the count only when it reaches the last tape. A girl run sets it wherever it lies, so a later girl run on the same reel overwrites an earlier one. A scatter run that stops short leaves the earlier value alone, which is why RecordHiddenCells writes to the field conditionally instead of returning a number that always replaces it. Whether a girl run that ends before the last tape should hide anything is a fair question, but it concerns how the reels look, and the answer does not belong in a restructuring.

Take a long reel with seven tapes, where the first three are ordinary and the last four are the same girl icon, and let _offset be 6. The present loop finds the head at i = 3, moves nextIndex to 7, blanks indices 4 to 6 and stores 6 - 4 = 2. The new loop passes over the ordinary runs, reaches start = 3 with end = 7, blanks the same three indices and records 6 - 4 = 2. When the last line is mapped, steps 1 and 2 are hidden and steps 3 to 5 get random icons, provided the base icons there are neither long icons nor values of 100 and above.

Now take three tapes: one ordinary icon followed by two scatters. Today the run has its head at i = 1 and nextIndex ends at 3, which equals the number of tapes, so the third tape becomes -1 and the reel stores SCATTER_INDEX, which is 1. In the new code start is 1 and end is 3, the third tape is blanked in the same way, and the count is SCATTER_HIDDEN_CELLS, also 1. If an ordinary icon followed the two scatters, neither version would touch the count, and it would keep the 0 set at the top of the method unless a girl run had already changed it.

In SetMappedWinIndex the loop counts downwards from -1 and then compares _longWinPositions[reel] + 1 with -i, so the reader has to undo two sign tricks to see the rule. I count step upwards from 1 while it is below _offset and hide the cell when step is at most the recorded count. With a count of 2, the old test 3 > -i holds for i = -1 and i = -2, and the new test holds for steps 1 and 2. The second if repeats the negated long-icon test of the first, so it becomes an else if. The literal 100 gets a name as well, since it marks where values are left as drawn.

The index arithmetic keeps its present behaviour. Subtracting an int step from a uint gives a long, just as adding a negative int does, and the cast back to uint is unchanged. An enumerationId smaller than the step therefore gives the same index as before. The number of random draws and their order also stay the same, because a random icon is still requested only for a cell that is neither long nor hidden.

Nothing changes for callers. The slot params build the enumerator with SlotColumns, SlotRows, LongIcons and OffSet, and the constructor still takes those four values in that order. The override signatures stay as they are too. Two comments mention the old field's meaning or name, the one beside _offset in the constructor and the summary of SetMappedWinIndex, so both have to follow the rename.

A test should pin the tapes passed to the base class and the cells drawn after the last line is mapped. Useful cases are a girl run that reaches the last tape, a girl run that ends earlier, two girl runs on one reel, a scatter run at the end and one in the middle, and a girl on a reel in SHORT_REELS, which must be left unblanked. A girl run followed by a scatter run that stops short is worth its own case, because there the girl's count has to survive. Since the replacement icons are random, the assertions should check which steps are blank and not which ordinary icon appears.

@@ -20,18 +20,30 @@
 {
     class MermaidFantasyIconEnumerator : LongIconEnumerator, ISymbolPlacementSystemAware
     {
+        // Drawn as an empty cell.
+        private const int BLANK_INDEX = -1;
+
+        // Cells above the stop covered by a scatter that reaches the last tape. This is a cell
+        // count and has nothing to do with the scatter's icon index.
+        private const int SCATTER_HIDDEN_CELLS = 1;
+
+        // Icons from this value up are left as drawn above the stop.
+        private const int REDRAWN_ICON_LIMIT = 100;
+
         private readonly int _offset;
         private readonly List<int> _longIconIndexes;
-        private readonly int[] _longWinPositions;
+
+        // For each reel, how many cells directly above the stop are hidden by a long win.
+        private readonly int[] _hiddenCellCounts;
 
         public MermaidFantasyIconEnumerator(int reelCount, int lineCount, List<IconDescr> longIcons, int offset)
             : base(reelCount, lineCount, longIcons)
         {
             // OffSet 5 from the slot params gives 6. SetMappedWinIndex then rewrites the five
-            // cells above the stop, and girl win positions are counted down from this value.
+            // cells above the stop, and a girl run hides this value minus its own length.
             _offset = offset + 1;
             _longIconIndexes = longIcons.Select(icon => icon.IconIndex).ToList();
-            _longWinPositions = new int[reelCount];
+            _hiddenCellCounts = new int[reelCount];
         }
 
         /// <summary>
@@ -51,6 +63,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when a win tape is drawn long on the given reel: the scatter on every reel,
+        /// the girl icons on all reels but the short ones.
+        /// </summary>
+        private static bool IsLongTape(int reel, int tape)
+        {
+            if (tape == MermaidFantasyConstats.SCATTER_INDEX)
+                return true;
+
+            return MermaidFantasyConstats.GIRL_INDEXES.Contains(tape) && !MermaidFantasyConstats.SHORT_REELS.Contains(reel);
+        }
+
+        /// <summary>
+        /// Records how many cells above the stop a run of long tapes hides. A scatter run counts
+        /// only if it reaches the last tape and otherwise leaves the recorded value alone. A girl
+        /// run always counts, so a later one on the same reel overwrites the value. With _offset 6,
+        /// a girl run of 4 hides 6 - 4 = 2 cells.
+        /// </summary>
+        private void RecordHiddenCells(int reel, int tape, int runLength, bool reachesLastTape)
+        {
+            if (tape != MermaidFantasyConstats.SCATTER_INDEX)
+                _hiddenCellCounts[reel] = _offset - runLength;
+            else if (reachesLastTape)
+                _hiddenCellCounts[reel] = SCATTER_HIDDEN_CELLS;
         }
 
         public override int GetNext(int reelIndex, uint enumerationIndex)
@@ -66,15 +104,16 @@
             // the value just after the scatter drawable, an ordinary icon replaces it. Any other
             // case falls through and passes the range check below, because the drawable lies
             // inside the scatter's range.
-            if (index == 1.GetLongIconIndex())
+            var scatterDrawable = LongIconLineUtils.GetLongIconIndex(MermaidFantasyConstats.SCATTER_INDEX);
+            if (index == scatterDrawable)
             {
                 var nextIndex = base.GetNext(reelIndex, enumerationIndex + 1);
-                if (nextIndex.GetLongIconIndex() == index || nextIndex == 1)
-                    return -1;
+                if (nextIndex.GetLongIconIndex() == index || nextIndex == MermaidFantasyConstats.SCATTER_INDEX)
+                    return BLANK_INDEX;
                 if (enumerationIndex > 0)
                 {
                     var prevIndex = base.GetNext(reelIndex, enumerationIndex - 1);
-                    if (prevIndex != 1 && prevIndex != -1 && prevIndex != 1.GetLongIconIndex() + 1)
+                    if (prevIndex != MermaidFantasyConstats.SCATTER_INDEX && prevIndex != BLANK_INDEX && prevIndex != scatterDrawable + 1)
                         return MermaidFantasyUtils.GetRandomIndex();
                 }
                 else
@@ -93,7 +132,7 @@
         /// </summary>
         public override void SetWinTapes(int reel, IEnumerable<int> tapes)
         {
-            _longWinPositions[reel] = 0;
+            _hiddenCellCounts[reel] = 0;
 
             List<int> tapesList = tapes.ToList();
 
@@ -103,42 +142,24 @@
                     tapesList[i] = MermaidFantasyConstats.ORDINARY_WILD_INDEX;
             }
 
-            for (var i = 0; i < tapesList.Count; i++)
-            {
-                var tape = tapesList[i];
-                if (
-                    (MermaidFantasyConstats.GIRL_INDEXES.Contains(tape) && !MermaidFantasyConstats.SHORT_REELS.Contains(reel)) || 
-                    tape == MermaidFantasyConstats.SCATTER_INDEX)
-                {
-                    // Only the head of a run acts here; the cells after it are already -1 by the
-                    // time the loop reaches them.
-                    if (i == 0 || tapesList[i - 1] != tape)
-                    {
-                        var nextIndex = i + 1;
-                        while (nextIndex < tapesList.Count && tapesList[nextIndex] == tape)
-                        {
-                            tapesList[nextIndex] = -1;
-                            ++nextIndex;
-                        }
-
-                        if (tape == MermaidFantasyConstats.SCATTER_INDEX)
-                        {
-                            // A scatter run counts only if it reaches the last tape, and then one
-                            // cell is marked to be hidden.
-                            if (nextIndex == tapesList.Count)
-                                _longWinPositions[reel] = MermaidFantasyConstats.SCATTER_INDEX;
-                        }
-                        else
-                        {
-                            // A run of length n leaves _offset - n: a girl run of 4 starting at i
-                            // = 3 and reaching the end gives 6 - 4 = 2. A later run on the same
-                            // reel overwrites this value.
-                            _longWinPositions[reel] = _offset - (nextIndex - i);
-                        }
-
-                    }
-                }
-
+            // Walk the tapes run by run: start is the head of a run, end the first tape after it.
+            var start = 0;
+            while (start < tapesList.Count)
+            {
+                var tape = tapesList[start];
+                var end = start + 1;
+                while (end < tapesList.Count && tapesList[end] == tape)
+                    ++end;
+
+                if (IsLongTape(reel, tape))
+                {
+                    for (var i = start + 1; i < end; i++)
+                        tapesList[i] = BLANK_INDEX;
+
+                    RecordHiddenCells(reel, tape, end - start, end == tapesList.Count);
+                }
+
+                start = end;
             }
 
             base.SetWinTapes(reel, tapesList);
@@ -147,7 +168,7 @@
         /// <summary>
         /// Lines at or beyond lineCount are ignored. Once the last line is mapped, the five
         /// enumeration indices above it are redrawn. Long-icon base indices get their long
-        /// drawable. Other values under 100 are hidden within _longWinPositions[reel] steps and
+        /// drawable. Other values under 100 are hidden within _hiddenCellCounts[reel] steps and
         /// randomised beyond that. With a value of 2, steps 1 and 2 are hidden and steps 3 to 5 get
         /// ordinary icons. Values of 100 or more are left as drawn.
         /// </summary>
@@ -159,21 +180,19 @@
 
             if (line + 1 == lineCount)
             {
-                for (int i = -1; i > -_offset; i--)
-                {
-                    uint index = (uint)(enumerationId + i);
+                for (var step = 1; step < _offset; step++)
+                {
+                    uint index = (uint)(enumerationId - step);
                     int icon = base.GetNext(reel, index);
 
                     if (_longIconIndexes.Contains(icon))
                     {
                         SymbolPlacementSystem.SetDrawableId(icon.GetLongIconIndex(), reel, index);
                     }
-                    if (!_longIconIndexes.Contains(icon) && icon < 100)
+                    else if (icon < REDRAWN_ICON_LIMIT)
                     {
-                        if(_longWinPositions[reel] + 1 > -i)
-                            SymbolPlacementSystem.SetDrawableId(-1, reel, index);
-                        else
-                            SymbolPlacementSystem.SetDrawableId(MermaidFantasyUtils.GetRandomIndex(), reel, index);
+                        var isHidden = step <= _hiddenCellCounts[reel];
+                        SymbolPlacementSystem.SetDrawableId(isHidden ? BLANK_INDEX : MermaidFantasyUtils.GetRandomIndex(), reel, index);
                     }
                 }
             }
